Make the alive messages follow the connection they belong to. Today they depend on local wall-clock time, so when the clock goes back, for example at the end of daylight saving, they stop until it catches up, and the server may treat the player as gone. Disconnect also leaves the server marked as connected, so alive messages continue after a deliberate close. A reopened connection inherits the old timing instead of getting its first message at once. All three should be right for both connect and reconnect, with the 20-second interval unchanged.

The alive message hangs on one condition in tick: the current local time in ticks minus m_nAliveLastTime must exceed m_nAliveTime, and DataManager's m_bIsConnectServer must be true. m_nAliveTime is 200000000, which is 20 seconds in DateTime ticks. Both halves of that condition have a gap. The time half trusts a clock that can move backwards, and the connection half trusts a flag that the connect methods raise but Disconnect here never lowers.

The clock problem is the most serious. DateTime.Now is local time, so it drops by an hour when daylight saving ends, and it also follows time zone changes and manual adjustments. After such a step the subtraction goes negative, a negative number is never greater than 200000000, and nothing is sent until the clock has climbed back past the old reading plus 20 seconds. What the server does with a silent client is not settled by this code, but dropping it is probably the point of an alive message.

Take a concrete case. An alive message goes out at 12:00:00 and the clock is then set back so that the next reading is 11:00:05. Today the difference is minus 3595 seconds, or minus 35950000000 ticks, so the condition fails, and it keeps failing until the clock passes 12:00:20. That is an hour and a quarter of a minute of silence. With the new rule a negative span counts as due, so the message goes out at 11:00:05 and the following one becomes due just after 11:00:25.

I consider a monotonic source such as Stopwatch or Unity's realtimeSinceStartup, since neither can run backwards. The trouble is that on some mobile platforms such clocks may pause while the device sleeps. After a long sleep the wall clock sees a large gap and sends on the first frame, whereas a paused clock could wait out the rest of its interval. Keeping calendar time and handling the backward step explicitly preserves the prompt message after waking.

I do switch from DateTime.Now to DateTime.UtcNow. That removes daylight saving and time zone moves from the picture altogether, leaving only real corrections to the device clock. A forward correction merely makes one message early, as it does now. A backward correction smaller than the time already elapsed stays positive and delays the message by the size of that correction, so a single one cannot stretch the gap to 40 seconds. A larger one gives a negative span and an immediate send.

The Disconnect gap is about intent. The method closes the socket through MyGameNet and does nothing to m_bIsConnectServer itself, so unless MyGameNet clears the flag on its own, tick still believes there is a server to talk to. If the last alive message was 5 seconds before the close, another is attempted about 15 seconds after it. I also know that MyMsgLogic guards at least one send with ConnectGameServer, so a stray send could even reopen a connection that the player has just left.

Lowering the flag inside Disconnect fixes that at the source. I lower it before closing the socket, so anything that runs during the close already sees the server as not connected. LoginUIButton and MapWorldManage both call Disconnect, and this is the one change they can notice through DataManager. Whether some other reader of the flag expects it to stay true after a close still has to be checked, though the name argues strongly against that.

It is tempting to go further and have tick also require MyGameNet's IsConnected before sending. I decide against it. A link that drops by itself is a different case from a deliberate close, and because of the ConnectGameServer guard in MyMsgLogic, a send may well be what brings a dropped link back. Blocking the send there could remove a recovery path. An unexpected drop therefore leaves the flag alone, and tick keeps trying at the usual interval.

The third gap is the reopened connection. The comment in tick promises an alive message on the first tick after connecting, but that holds only because m_nAliveLastTime begins at 0. If a message goes out, the connection closes 5 seconds later and a new one opens at 8 seconds, the timer still carries the old value and the new connection waits about 12 more seconds. Under the new rule the first tick after the reopening sends, just as it does for the very first connection.

For that to work, both ways of opening must restart the timing. ConnectGameServer and ReConnectGameServer each repeat the same core: call Connect, raise the flag, send the connect message. I move this into one private helper, so the restart cannot be forgotten in one of them. Two differences have to survive. Only a first-style connect loads the pay product info, and only a reconnect sets isReconnect_gameSever, which must happen before the connect message is sent. A bool parameter carries that distinction.

The timing rules themselves go into a small nested class, AliveSchedule, that receives the current ticks as an argument. It remembers whether this connection has sent anything and when it last did. An explicit sent flag reads better than letting 0 mean never, particularly now that negative spans have a meaning of their own. The comparison against the interval stays strictly greater, so a span of exactly 200000000 ticks is still not due and one tick more is.

One ordering detail deserves care. If SendAliveMsg reopens the connection on its way, the helper restarts the schedule in the middle of the call. tick records the send only after SendAliveMsg returns, so the fresh connection counts that message as its first and no duplicate follows on the next frame. Recording afterwards also means that a send that throws is not counted, which matches how m_nAliveLastTime is assigned today. The indicator counters _connTick and _reconnTick keep their conditions and still advance only on a successful open.

Tests can drive AliveSchedule directly with plain numbers: due before anything is sent, not due at exactly the interval, due one tick later, due when the time is lower than the last send, and due again after a restart. Around MyNetLogic, I want a check that Disconnect leaves m_bIsConnectServer false, and one that a reconnect sets isReconnect_gameSever before the connect message goes out. Those need a stand-in for the socket, so the schedule cases are the cheaper place to begin.

@@ -2,14 +2,16 @@
  * Reads the game server address and port from the config table and hands them to MyGameNet. tick
  * drives networking each frame: it pumps the socket and sends an alive message every 20 seconds
  * while DataManager marks the server connected. ConnectGameServer and ReConnectGameServer open the
- * connection and send the connect message, and reusreReLogin returns the UI to the login state.
+ * connection and send the connect message, Disconnect closes it and ends the alive messages, and
+ * reusreReLogin returns the UI to the login state. AliveSchedule holds the timing rules for the
+ * alive message; every newly opened connection starts its own schedule.
  */
 using System;
 using UnityEngine;
 
 public class MyNetLogic
 {
-	private long m_nAliveLastTime;
+	private AliveSchedule m_AliveSchedule = new AliveSchedule(m_nAliveTime);
 	
 	
 	private string m_strServerIP = "127.0.0.1";
@@ -18,7 +20,48 @@
 	private string m_strShopIP = string.Empty;
 	private int m_nShopPort = 22222;
 
-	private long m_nAliveTime = 200000000;
+	// 20 seconds in DateTime ticks.
+	private const long m_nAliveTime = 200000000;
+
+	/// <summary>
+	/// Decides when the current connection owes the server an alive message. The time is passed in
+	/// as DateTime ticks, so the rules do not depend on the real clock.
+	/// </summary>
+	public class AliveSchedule
+	{
+		private long m_nInterval;
+		private long m_nLastSent = 0;
+		private bool m_bSent = false;
+
+		public AliveSchedule(long nInterval)
+		{
+			m_nInterval = nInterval;
+		}
+
+		// A new connection has sent nothing yet, so its first message is due at once.
+		public void Restart()
+		{
+			m_bSent = false;
+		}
+
+		public bool IsDue(long nNow)
+		{
+			if( !m_bSent )
+			{
+				return true;
+			}
+			// A negative span means the clock was set back. Waiting for it to catch up could take
+			// hours, so the message is due now and the schedule goes on from the new time.
+			long nElapsed = nNow - m_nLastSent;
+			return nElapsed < 0 || nElapsed > m_nInterval;
+		}
+
+		public void MarkSent(long nNow)
+		{
+			m_nLastSent = nNow;
+			m_bSent = true;
+		}
+	}
 
 	public MyNetLogic ()
 	{
@@ -51,16 +94,20 @@
 	
 	public void tick()
 	{
-		DateTime now = DateTime.Now;
 		MyGameNet.Get().loop();
 		MyPush.Get().tick();
 		
-		// m_nAliveLastTime starts at 0, so the first tick after connecting sends an alive message
-		// at once.
-		if (now.Ticks- m_nAliveLastTime > m_nAliveTime && DataManager.Get().m_bIsConnectServer)
+		if( DataManager.Get().m_bIsConnectServer )
 		{
-			MyMsgLogic.Get().SendAliveMsg();
-			m_nAliveLastTime = now.Ticks;
+			// UTC does not move with daylight saving or time zone changes.
+			long nNow = DateTime.UtcNow.Ticks;
+			if( m_AliveSchedule.IsDue(nNow) )
+			{
+				// Marked after sending: if the send reopens the connection, this message already
+				// counts as the first one of the new schedule.
+				MyMsgLogic.Get().SendAliveMsg();
+				m_AliveSchedule.MarkSent(nNow);
+			}
 		}
 	}
 	public static int _connTick=0;
@@ -71,12 +118,8 @@
 		// An existing connection returns true without sending another connect message.
 		if( !MyGameNet.Get().IsConnected() )
 		{
-			if( MyGameNet.Get().Connect() )
+			if( OpenConnection(false) )
 			{  // have connect
-				DataManager.Get().LoadPayProductInfo();
-				DataManager.Get().m_bIsConnectServer = true;
-				MyMsgLogic.Get().SendConnectMsg();
-				
 				// The loading indicator shows only on the second successful connect: _connTick is
 				// 0 the first time, 1 the second, and 2 or more after that. reusreReLogin resets
 				// it to 0.
@@ -96,13 +139,8 @@
 		Waitting.startLoad();
 		if ( !MyGameNet.Get().IsConnected() )
 		{
-			if( MyGameNet.Get().Connect() )
+			if( OpenConnection(true) )
 			{
-				DataManager.Get().m_bIsConnectServer = true;
-
-				LoginMsgLogic.isReconnect_gameSever=true;
-				MyMsgLogic.Get().SendConnectMsg();
-
 				if(_reconnTick>0 && _reconnTick<2){
 					Waitting.startLoad();
 				}
@@ -122,8 +160,33 @@
 		_connTick = 0;
 	}
 
+	// Opens the socket, starts a new alive schedule and sends the connect message. Returns false
+	// and changes nothing else when the socket cannot be opened.
+	private bool OpenConnection(bool bReconnect)
+	{
+		if( !MyGameNet.Get().Connect() )
+		{
+			return false;
+		}
+		if( !bReconnect )
+		{
+			DataManager.Get().LoadPayProductInfo();
+		}
+		DataManager.Get().m_bIsConnectServer = true;
+		m_AliveSchedule.Restart();
+		if( bReconnect )
+		{
+			// Must be set before the connect message goes out.
+			LoginMsgLogic.isReconnect_gameSever=true;
+		}
+		MyMsgLogic.Get().SendConnectMsg();
+		return true;
+	}
+
 	public void Disconnect()
 	{
+		// Without this, tick would go on sending alive messages after a deliberate close.
+		DataManager.Get().m_bIsConnectServer = false;
 		MyGameNet.Get().Disconnect();
 	}
 
